The property window loses the user's place whenever the objects it shows change. Each time the selection in the designer moves to another element, or the same element is shown again after an edit, the grid jumps back to its default row. Anyone who edits the same property on several elements in turn has to find that row again every time. When the newly shown objects have a property of the same name, the grid should keep that property selected, including a nested one. Callers should be able to turn this off through a KeepsSelectedProperty switch.

Both SelectShows overloads only assign to the grid: one sets propertyGrid.SelectedObject, the other sets propertyGrid.SelectedObjects. Assigning new objects to a PropertyGrid rebuilds its whole tree of grid items. The grid then picks a row on its own, usually the default property or the first one, and whatever row the user had selected is gone. The coordinator calls SelectShows with freshly created transactional objects every time the designer selection changes, and with an empty array when nothing is selected. So in daily use the selected row resets very often, even when the user goes from one element to another element of the same kind.

The fix belongs in this class because it is the only place that owns the grid. The coordinator only deals in IBrowsable objects and never sees grid items, so it has no way to remember a row. What I need is to record which row is selected before the objects are replaced, and to select the matching row afterwards if it still exists.

A GridItem reference cannot serve as the record, because the old items are discarded when the grid is rebuilt. Instead I record a path of names. Starting from propertyGrid.SelectedGridItem, I walk up through Parent and keep only items whose GridItemType is Property. Category and root items are skipped, so the path stays the same whether the grid is sorted by category or alphabetically, and even if an object puts a property in a different category. For each item I use PropertyDescriptor.Name when there is a descriptor and fall back to Label otherwise. The name is steadier than the display label, which can be localized or set by a DisplayName attribute. The path is a string array, ordered outermost first.

After the assignment I climb from the new SelectedGridItem to the root and search down. A category child is searched transparently, still at the same depth. A property child whose name matches the current path element either finishes the search at the last depth or becomes the next parent. Before going deeper I set Expanded to true on the matched item, and only if it is Expandable. A nested row can only have been selected if its parent was expanded, so this restores the layout the user already had and does not open anything new. If a match is found I call Select on it; otherwise I leave the grid on the row it picked itself.

One alternative is to remember only the top-level property name. That would not work for the common case of editing Size.Width on one element and then on the next, because the selection would come back to Size instead of Width. Another option is to do this in the coordinator by handing the grid state back and forth, but that would expose GridItem across the class boundary for nothing. A third is to listen to SelectedObjectsChanged on the grid, but doing the work inside SelectShows keeps it next to the assignment and in step with it.

Here is an example. Suppose an element with properties Name and Size (Width, Height) is shown and the user has selected Width under Size. With the current lines, when the user clicks a second element of the same kind, SelectShows assigns the new object and the grid lands on its default row, perhaps Name. With the new lines, the path is captured as Size then Width. After the assignment, Size is found and expanded, Width is found and selected, and the cursor sits on the second element's Width. If the second element has no Size property, the search finds nothing and the grid keeps its own default row, which is exactly what happens today.

Now some edge cases. The coordinator clears the grid by passing an empty IBrowsable array. After that, SelectedGridItem is probably null or the root has no children, so the restore step finds nothing and does nothing. The next real selection then starts without a saved path. If the grid's handle has not been created yet, as with the grid the tests build without showing the form, SelectedGridItem is likely null before and after the assignment. Both helpers guard against a null item, so capture yields no path and restore returns at once. When several objects are shown, the grid merges their common properties. The merged rows still carry descriptors with the shared name, so the same path matching works there too.

The feature should be something callers can switch off, for example a view that should always open on the default row. So I add a KeepsSelectedProperty property backed by a private field that starts as true. When it is false, capture returns null and the overloads behave as they do now. I want the default to be on, because the whole point is to fix the everyday behaviour without changing the coordinator.

Nothing a caller relies on changes. Selections still reads propertyGrid.SelectedObjects and casts them with Array.Copy, so tests that read Selections.Single() or Selections[0] get the same objects as before. Setting the selected row does not fire PropertyValueChanged, so the forwarding to onPropertyValueChanged and the Fallback handler are not affected. Update still only refreshes the grid. Refresh keeps the current selection anyway, so it needs no saved path.

The class header comment describes what SelectShows does, so I extend it with a sentence about the reselection and the switch. The new code uses List of string to build the path, which needs a using directive for System.Collections.Generic. The grid types GridItem and GridItemType come from System.Windows.Forms, which the file already imports.

A test should pin down several things. Showing an object, selecting a nested row, and then showing another object of the same type should leave SelectedGridItem on that nested row of the new object. With KeepsSelectedProperty set to false, the grid should be on the same row it picks today. Showing an object without the property should not throw and should keep the grid's default. Showing the empty array should not throw. The form has to be shown so that the grid builds its items, since the tests that never show it exercise only the null paths.

@@ -1,9 +1,12 @@
 /*
  * Hosts a PropertyGrid in a tool window. SelectShows puts objects into the grid, Selections reads
  * them back as IBrowsable, and each grid edit is forwarded through the PropertyValueChanged event.
+ * When the shown objects change, the property that was selected is selected again if the new
+ * objects have one of the same name, unless KeepsSelectedProperty is turned off.
  * A close by the user hides the window instead of closing it, so it can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.B1500.GuiModels;
 
@@ -15,6 +18,8 @@
     public partial class PropertyUI: AutoForm
     {
         private PropertyValueChangedEventHandler onPropertyValueChanged;
+
+        private bool keepsSelectedProperty = true;
 
         /// <summary>プロパティ管理エディタの設計図を生成します。</summary>
         public PropertyUI()
@@ -34,6 +39,13 @@
             remove { this.onPropertyValueChanged -= value; }
         }
 
+        /// <summary>表示オブジェクトを切り替えても選択中のプロパティを保つかどうかを取得または設定します。</summary>
+        public bool KeepsSelectedProperty
+        {
+            get { return this.keepsSelectedProperty; }
+            set { this.keepsSelectedProperty = value; }
+        }
+
         /// <summary>選択中のオブジェクトの配列を取得します。</summary>
         public IBrowsable[] Selections
         {
@@ -51,13 +63,17 @@
         /// <summary>指定オブジェクトを表示する</summary>
         public void SelectShows(IBrowsable obj)
         {
+            string[] path = CaptureSelectedPath();
             this.propertyGrid.SelectedObject = obj;
+            RestoreSelectedPath(path);
         }
 
         /// <summary>複数オブジェクトを表示する</summary>
         public void SelectShows(IBrowsable[] objs)
         {
+            string[] path = CaptureSelectedPath();
             this.propertyGrid.SelectedObjects = objs;
+            RestoreSelectedPath(path);
         }
 
         /// <summary>プロパティを更新する。</summary>
@@ -72,6 +88,68 @@
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs args)
         {
             this.onPropertyValueChanged(this, args);
+        }
+
+        /// <summary>選択中のプロパティまでの名前の経路を取得する。</summary>
+        private string[] CaptureSelectedPath()
+        {
+            if (!this.keepsSelectedProperty) {
+                return null;
+            }
+            List<string> names = new List<string>();
+            for (GridItem item = this.propertyGrid.SelectedGridItem; item != null; item = item.Parent) {
+                // カテゴリやルートは経路に含めない
+                if (item.GridItemType == GridItemType.Property) {
+                    names.Insert(0, NameOf(item));
+                }
+            }
+            return names.Count == 0 ? null : names.ToArray();
+        }
+
+        /// <summary>経路に一致するプロパティがあれば選択し直す。</summary>
+        private void RestoreSelectedPath(string[] path)
+        {
+            if (path == null) {
+                return;
+            }
+            GridItem root = this.propertyGrid.SelectedGridItem;
+            while (root != null && root.Parent != null) {
+                root = root.Parent;
+            }
+            GridItem found = FindGridItem(root, path, 0);
+            if (found != null) {
+                found.Select();
+            }
+        }
+
+        private static GridItem FindGridItem(GridItem parent, string[] path, int depth)
+        {
+            if (parent == null) {
+                return null;
+            }
+            foreach (GridItem child in parent.GridItems) {
+                if (child.GridItemType == GridItemType.Category) {
+                    GridItem found = FindGridItem(child, path, depth);
+                    if (found != null) {
+                        return found;
+                    }
+                }
+                else if (child.GridItemType == GridItemType.Property && NameOf(child) == path[depth]) {
+                    if (depth == path.Length - 1) {
+                        return child;
+                    }
+                    if (child.Expandable && !child.Expanded) {
+                        child.Expanded = true;
+                    }
+                    return FindGridItem(child, path, depth + 1);
+                }
+            }
+            return null;
+        }
+
+        private static string NameOf(GridItem item)
+        {
+            return item.PropertyDescriptor != null ? item.PropertyDescriptor.Name : item.Label;
         }
 
         /// <summary>閉じられたら隠すように動作させる</summary>
